A multiple-event trigger can be told how long to wait before it may fire again, but not how many times it may fire in total. It goes on firing for as long as the level runs. Level designers need triggers that work a set number of times and then go quiet, such as a spawner good for three waves or a hint shown twice. Let each trigger carry an optional limit on its number of events, settable alongside the retrigger time and carried over to copies. Triggers that set no limit must keep firing without end as they do today.

The class promises one event for every entry, followed by a wait after the object leaves. The only thing a designer can adjust here is RetriggerTime, the length of that wait. In _onEnter the one thing that holds an entry back is _isTriggered, which is set to true right after the base call and is presumably cleared again when the wait ends. Nothing remembers how often the event has already gone out, so the trigger has no basis for ever stopping. A very large RetriggerTime only approximates a single event; it cannot express two or three.

What I need is a number the designer sets and a tally the trigger keeps for itself. The setting becomes a public property called TriggerLimit, backed by a protected field, in the same shape as RetriggerTime. The class carries TorqueXmlSchemaType, so a public property with a getter and a setter is probably all that level data needs to reach it, though that is worth confirming with a level file. The tally, _triggerCount, stays private next to _ticker, because it is running state and not configuration.

The default has to mean no limit. An int field starts at 0, so reading 0 as unlimited keeps every existing trigger as it is without any initialiser. I extend that to negative values as well: a limit of -1 has no sensible meaning as a count, and treating it as unlimited is kinder than a trigger that silently never fires. The check therefore asks first whether _triggerLimit is above 0 and only then compares the tally with it.

The check belongs in _onEnter, after the _isTriggered test and before the base call. An entry that arrives during the wait returns at the earlier test, so it never uses up part of the limit. An entry that finds the limit spent returns before the base call and also before _ticker is set to 1, so it produces no event and starts no new wait. The tally goes up beside _isTriggered, once the base call has been made, so it counts exactly the entries that were passed on.

The other route is to leave _isTriggered at true for good once the last event has gone out, and never start the wait. That saves a comparison, but it makes the limit permanent in a way the property does not suggest: if game code raises TriggerLimit later, the trigger stays dead because nothing would rearm it. Comparing on each entry means the current value always decides. A trigger stopped at 2 whose limit becomes 4 can fire twice more, and lowering the limit below the tally stops it at the next entry.

Take a limit of 2 and three entries spaced widely enough that the trigger is armed each time. With the present lines there is nowhere to put the 2, and all three entries reach the base call. With the new ones, the first entry compares 0 with 2 and passes, the second compares 1 with 2 and passes, and the third compares 2 with 2 and returns, so the base call is made twice. With the limit left at 0, the first half of the condition is false and all three entries go through as before.

CopyTo has to carry the limit, since otherwise a trigger cloned from a template would lose it and fire forever. It should not carry the tally: a copy made from a trigger that has already fired twice ought to have its own full allowance. One subtlety is that I count calls to the base handler. If that handler ignores some kinds of object, an ignored entry would still use up one firing, just as it already sets _isTriggered and starts the wait; that still has to be checked in the base class. The class summary, which promises an event on each and every entry, needs a mention of the limit.

Tests should pin down that limits of 0 and -1 never stop the trigger, that a limit of 2 yields two events over three armed entries, and that repeated entries during the wait leave the tally alone. Two more are worthwhile: raising the limit on a spent trigger lets it fire again, and a copy of a spent trigger has the same limit but starts counting from zero.

@@ -8,7 +8,8 @@
 namespace PlatformerStarter
 {
     /// <summary>
-    /// Creates a singular trigger event each and every time the object is entered
+    /// Creates a singular trigger event each and every time the object is entered, up to
+    /// an optional limit on the number of events.
     /// Will wait set time after the collision object exits before allowing retrigger.
     /// </summary>
     [TorqueXmlSchemaType]
@@ -18,7 +19,11 @@
         private bool _isColliding;
         private float _ticker;
 
+        // Number of events fired so far, compared against _triggerLimit on each entry.
+        private int _triggerCount;
+
         protected float _retriggerTime;
+        protected int _triggerLimit;
 
         /// <summary>
         /// Amount of time to wait after leaving trigger before retriggering is allowed
@@ -27,6 +32,17 @@
         {
             get { return _retriggerTime; }
             set { _retriggerTime = value; }
+        }
+
+        /// <summary>
+        /// Number of times this trigger may fire in total. A value of 0 or less means there is
+        /// no limit. Entries made while the trigger waits to be rearmed do not count. The limit
+        /// can be changed at any time; events that have already fired count towards the new value.
+        /// </summary>
+        public int TriggerLimit
+        {
+            get { return _triggerLimit; }
+            set { _triggerLimit = value; }
         }
 
         /// <summary>
@@ -39,6 +55,10 @@
 
             Trigger_EventMultiple trig = obj as Trigger_EventMultiple;
             trig.RetriggerTime = this.RetriggerTime;
+
+            // Only the limit is copied, not the events already used up: each copy does its
+            // own counting.
+            trig.TriggerLimit = this.TriggerLimit;
         }
 
         /// <summary>
@@ -56,11 +76,18 @@
             if (_isTriggered)
                 return;
 
+            // Once the limit is used up the trigger stays quiet. This is checked on every entry
+            // rather than by leaving _isTriggered set, so that raising the limit later takes
+            // effect.
+            if (_triggerLimit > 0 && _triggerCount >= _triggerLimit)
+                return;
+
             base._onEnter(ourObject, theirObject, info);
 
             // A _ticker of 1 starts the count; 0 means the count is idle.
             _ticker = 1;
             _isTriggered = true;
+            _triggerCount++;
         }
 
         /// <summary>
